The journal service has no date-aware versions of its per-job, per-card and per-account queries. Callers that only care about one period, such as a job profitability report for a quarter, a card activity statement, or a bank reconciliation against a statement date, must load every transaction ever posted and filter it in memory. The unreconciled total can only be worked out across all dates, so it cannot be matched against a closing statement balance. The service contract should let callers limit these queries to a date range, or to an as-at date, so that the data layer does the filtering.

This interface is the contract for the journal service. Apart from `FindTransactionsByAccount`, every lookup keyed on a job, card or account ignores dates. `GetJournalTransactionsByJobId`, `GetJournalTransactionsByCardId` and `GetJournalTransactionsByAccountId` each take a data session and an id and nothing else. `GetJournalTransactionsByJobIdCount` and `HasJournalTransactionsReferenceAccountId` follow the same pattern, and so does `GetUnReconciledTotal`. By their signatures they all cover every transaction ever posted against the entity.

That is a real gap for the kind of work these members serve. A job report for one quarter, a statement for one card over a month, or the question "did this account have any activity in the period I am about to lock" all need a date bound. Right now the only route is to pull the full history and filter it in the caller. That cost grows with the age of the company file. It also spreads the same date comparison over many callers, and they can each handle the boundary days differently.

`GetUnReconciledTotal` is the clearest case. Reconciliation is always done against a bank statement with a closing date. Lines dated after that date cannot be on the statement, so they should not count as outstanding. As things stand the contract has no way to say this. A caller has to fetch the account's transactions and rebuild the uncleared sum by hand, which duplicates whatever rules the service uses to decide which lines count.

The file already shows how it expresses a date range. `FindTransactionsByAccount` takes `DateTime? dateFrom` and `DateTime? dateTo`, and I follow that pattern. Each id-based query gets a companion overload that has the same name and adds a nullable from/to pair after the id. For the reconciliation total the natural shape is a single, non-nullable as-at date. An open-ended as-at date would only repeat the existing member.

I considered adding optional parameters to the existing signatures instead, in the same way as `InsertTransaction` uses defaults. I decided against it. Changing an existing member's parameter list changes its signature in compiled callers, and any code that binds to the method through a delegate or reflection would break. Overloads leave every current member exactly as it is. A call such as `GetJournalTransactionsByJobId(ds, 12)` still resolves to the two-argument member and gets the full history as before. The overloads differ in arity, so a call passing two nulls for the dates cannot be ambiguous either.

I also considered routing everything through `FindTransactionsByAccount`. That member has no data session parameter and, of the three entities, filters only by account. It cannot serve jobs or cards, and it cannot run inside a caller's transaction. All the new members take `IDataSession` first, as their undated counterparts do, so they can take part in the same unit of work.

Nullable bounds need a precise meaning or implementations will drift apart. I define both bounds as inclusive and compared against the transaction date. A null bound leaves that side of the range open, and passing both as null has to give the same result as the undated member. That last rule matters because callers can then forward optional filter values without branching. I put this in the documentation of each new listing overload so it is not only in someone's head.

I also have to decide what happens when `dateFrom` is later than `dateTo`. Returning an empty sequence is defensible, but it hides a caller bug, usually swapped arguments. I state that implementations throw `ArgumentException` in that case. `ArgumentException` lives in `System`, which the file already imports, so no new using directive is needed. For the boolean reference check and the count, the same range rules apply. An inverted range is an error there too, not a quiet false or zero.

For the as-at total I include lines dated on or before the given date, because the closing statement date is itself inside the statement. Clearing status is taken as it stands now, not as it stood at that date. The service does not appear to keep a history of clear-status changes (`UpdateJournalLinesClearStatus` just sets a flag), so promising anything else would be dishonest. I say so in the remarks.

Here is a concrete case. Suppose an account has two uncleared lines, 100.00 dated 15 June and 50.00 dated 2 July, and one cleared line of 30.00 dated 20 June. By its description, `GetUnReconciledTotal(ds, accountId)` gives the uncleared total over all dates, 150.00 here. `GetUnReconciledTotal(ds, accountId, 30 June)` should give 100.00. The July line is outside the statement period and the cleared line is excluded either way. With `asAtDate` of 2 July it gives 150.00, because the boundary day counts.

For the range queries, take a job with transactions dated 1 March, 31 March and 1 April. `GetJournalTransactionsByJobId(ds, jobId, 1 March, 31 March)` returns the first two, since both ends are inclusive. Swapping the end bound for null returns all three, the same as the undated call. `GetJournalTransactionsByJobIdCount` with the same arguments should report 2 and 3 respectively, matching the length of the sequence the listing overload returns. Stating that equality in the docs gives implementers a simple invariant.

Adding members to an interface means every implementer has to provide them. There is probably a single concrete journal service class behind this contract, and it will need the six new members, each probably a thin wrapper over the existing queries with a date predicate. That work still has to be checked and done alongside this. No existing member's name, parameters, defaults or documentation changes, so current callers compile and behave exactly as before. Nothing here touches stored data or the audit members.

Tests for the implementation should pin down the following. Inclusive bounds on both ends, using a transaction dated exactly on each bound. Null on one side and on both sides, with the both-null case compared against the undated member. An `ArgumentException` for an inverted range on every ranged member. Count agreeing with the listing for the same range. The reference check returning false when the account's only activity falls outside the range. The as-at total excluding later-dated uncleared lines while still ignoring cleared ones.

The overloads sit directly after the member they extend. The documentation for each entity then stays together, which fits the way this interface groups its members by topic rather than by kind.

@@ -53,6 +53,21 @@
         IEnumerable<ISAPIJournalTransaction> GetJournalTransactionsByJobId(IDataSession ds, int jobId);
 
         /// <summary>
+        /// Gets the journal transactions by job id, limited to a date range.
+        /// </summary>
+        /// <param name="ds">The ds.</param>
+        /// <param name="jobId">The job id.</param>
+        /// <param name="dateFrom">The earliest transaction date to include, or null for no lower bound.</param>
+        /// <param name="dateTo">The latest transaction date to include, or null for no upper bound.</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Both bounds are inclusive and are compared against the transaction date. Passing null for both
+        /// bounds returns the same transactions as the overload without dates. An <see cref="ArgumentException"/>
+        /// is thrown when <paramref name="dateFrom"/> is later than <paramref name="dateTo"/>.
+        /// </remarks>
+        IEnumerable<ISAPIJournalTransaction> GetJournalTransactionsByJobId(IDataSession ds, int jobId, DateTime? dateFrom, DateTime? dateTo);
+
+        /// <summary>
         /// Gets the journal transactions by card id.
         /// </summary>
         /// <param name="ds">The data session.</param>
@@ -61,6 +76,21 @@
         IEnumerable<ISAPIJournalTransaction> GetJournalTransactionsByCardId(IDataSession ds, int cardId);
 
         /// <summary>
+        /// Gets the journal transactions by card id, limited to a date range.
+        /// </summary>
+        /// <param name="ds">The data session.</param>
+        /// <param name="cardId">The card id.</param>
+        /// <param name="dateFrom">The earliest transaction date to include, or null for no lower bound.</param>
+        /// <param name="dateTo">The latest transaction date to include, or null for no upper bound.</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Both bounds are inclusive and are compared against the transaction date. Passing null for both
+        /// bounds returns the same transactions as the overload without dates. An <see cref="ArgumentException"/>
+        /// is thrown when <paramref name="dateFrom"/> is later than <paramref name="dateTo"/>.
+        /// </remarks>
+        IEnumerable<ISAPIJournalTransaction> GetJournalTransactionsByCardId(IDataSession ds, int cardId, DateTime? dateFrom, DateTime? dateTo);
+
+        /// <summary>
         /// Gets the journal transactions by account id.
         /// </summary>
         /// <param name="ds">The data session.</param>
@@ -69,6 +99,21 @@
         IEnumerable<ISAPIJournalTransaction> GetJournalTransactionsByAccountId(IDataSession ds, int accountId);
 
         /// <summary>
+        /// Gets the journal transactions by account id, limited to a date range.
+        /// </summary>
+        /// <param name="ds">The data session.</param>
+        /// <param name="accountId">The account id.</param>
+        /// <param name="dateFrom">The earliest transaction date to include, or null for no lower bound.</param>
+        /// <param name="dateTo">The latest transaction date to include, or null for no upper bound.</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Both bounds are inclusive and are compared against the transaction date. Passing null for both
+        /// bounds returns the same transactions as the overload without dates. An <see cref="ArgumentException"/>
+        /// is thrown when <paramref name="dateFrom"/> is later than <paramref name="dateTo"/>.
+        /// </remarks>
+        IEnumerable<ISAPIJournalTransaction> GetJournalTransactionsByAccountId(IDataSession ds, int accountId, DateTime? dateFrom, DateTime? dateTo);
+
+        /// <summary>
         /// Determines whether the specified account has journal transactions.
         /// </summary>
         /// <param name="ds">The ds.</param>
@@ -77,6 +122,22 @@
         /// 	<c>true</c> if the specified account has journal transactions; otherwise, <c>false</c>.
         /// </returns>
         bool HasJournalTransactionsReferenceAccountId(IDataSession ds, int accountId);
+
+        /// <summary>
+        /// Determines whether the specified account has journal transactions within a date range.
+        /// </summary>
+        /// <param name="ds">The ds.</param>
+        /// <param name="accountId">The account id.</param>
+        /// <param name="dateFrom">The earliest transaction date to consider, or null for no lower bound.</param>
+        /// <param name="dateTo">The latest transaction date to consider, or null for no upper bound.</param>
+        /// <returns>
+        /// 	<c>true</c> if the specified account has journal transactions dated within the range; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Both bounds are inclusive. An <see cref="ArgumentException"/> is thrown when
+        /// <paramref name="dateFrom"/> is later than <paramref name="dateTo"/>.
+        /// </remarks>
+        bool HasJournalTransactionsReferenceAccountId(IDataSession ds, int accountId, DateTime? dateFrom, DateTime? dateTo);
 
         /// <summary>
         /// Checks reference to job
@@ -102,12 +163,38 @@
         int GetJournalTransactionsByJobIdCount(IDataSession ds, int jobId);
 
         /// <summary>
+        /// Gets the journal transactions count by job id, limited to a date range.
+        /// </summary>
+        /// <param name="ds">The ds.</param>
+        /// <param name="jobId">The job id.</param>
+        /// <param name="dateFrom">The earliest transaction date to include, or null for no lower bound.</param>
+        /// <param name="dateTo">The latest transaction date to include, or null for no upper bound.</param>
+        /// <returns>The number of transactions the matching ranged GetJournalTransactionsByJobId call returns.</returns>
+        /// <remarks>
+        /// Both bounds are inclusive. An <see cref="ArgumentException"/> is thrown when
+        /// <paramref name="dateFrom"/> is later than <paramref name="dateTo"/>.
+        /// </remarks>
+        int GetJournalTransactionsByJobIdCount(IDataSession ds, int jobId, DateTime? dateFrom, DateTime? dateTo);
+
+        /// <summary>
         /// Gets the un reconciled total.
         /// </summary>
         /// <param name="ds">The data session.</param>
         /// <param name="accountId">The account id.</param>
         /// <returns></returns>
         decimal GetUnReconciledTotal(IDataSession ds, int accountId);
+
+        /// <summary>
+        /// Gets the un reconciled total as at a statement date.
+        /// </summary>
+        /// <param name="ds">The data session.</param>
+        /// <param name="accountId">The account id.</param>
+        /// <param name="asAtDate">The statement date; only lines dated on or before it are included.</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// The clear status of each line is taken as it currently stands, not as it stood on <paramref name="asAtDate"/>.
+        /// </remarks>
+        decimal GetUnReconciledTotal(IDataSession ds, int accountId, DateTime asAtDate);
 
         /// <summary>
         /// Updates the journal lines clear status.
